A file-format criterion for a smart album can say whether a given picture fits it, but nothing answers the opposite question: which criterion fits this picture? Code that wants to begin a smart album from a picture's own format has to repeat the format pairings by hand, and such a copy can fall out of step with the matching rules. Make it possible to get the file-format criterion for a picture's binary format directly, with null when no criterion covers that format. Existing matching results and saved albums must stay as they are.

Today the knowledge of which stored format belongs to which picture format exists only inside Match, as seven clauses joined with or. Each clause tests this.format against one FileFormats member and binary against one BinaryFormat member, and the method returns true if any clause holds and false otherwise. That is enough to answer whether this value fits a picture, but the pairing is locked into a condition. Nothing can read it in the other direction, from a BinaryFormat back to a FileFormats member.

The names make the gap more than a formality. Most pairs share a name on both sides, yet Bmp goes with Bitmap, so a caller cannot safely convert by member name, and casting between two separate enumerations would rest on their numeric order. A caller who starts from a picture would therefore have to write out the same seven pairs again, and a new format added to one copy could easily be forgotten in the other.

I want the pairs held once, as data, with both questions answered from them. A static dictionary keyed by FileFormats with BinaryFormat values does this, and it suits the class, which already keeps its display texts in a table that ToString indexes by format. Match becomes a lookup followed by one comparison. A new static method, ForBinaryFormat, walks the same pairs and returns a FileFormatValue for the key whose value equals the picture's format.

The cheaper route would be to leave Match alone and write a second chain of conditions in the opposite direction, but that creates inside the class the very duplication I want to spare callers. Another route is to build a value for each format in turn and ask Match about it. That gives right answers, but it constructs objects only to throw them away and leaves the pairing buried in a condition. I also see no need for a second, reversed dictionary: with seven entries a short loop is enough, and one table cannot disagree with itself.

Take a value whose format is Bmp. Against Bitmap the present clauses give true, because the Bmp clause holds; against Png they give false, because no clause has both halves true. With the table, the lookup for Bmp yields Bitmap, so the comparison is true for Bitmap and false for Png, as before. In the new direction, ForBinaryFormat given Bitmap reaches the Bmp pair and returns a value with format set to Bmp, for which today there is no call at all.

Two edge cases need care. A format with no clause currently falls through to false, and an indexer on the dictionary would throw there instead. I use TryGetValue, and the comparison runs only when the lookup succeeds, so the default left in the out variable can never produce a false match. In the other direction, a binary format that no pair mentions has no honest answer, so the method returns null rather than guessing a format. Whether BinaryFormat really has such members still has to be checked, but the caller should be told plainly either way.

Nothing stored changes. The format field keeps its place as protobuf field 1, and the table is static, so it is not part of any instance that gets saved. The choices list builds one FileFormatValue for every FileFormats member with an object initializer, and the new method builds its result the same way, so a value obtained from a picture is equal under IsEqual to the matching entry in that list. The header comment describes how Match does its pairing, so it has to mention the table and the reverse reading.

A test should pin the full grid: for each of the seven formats, Match is true for its counterpart and false for the other six. It should then check that ForBinaryFormat returns the expected format for each counterpart, with Bitmap giving Bmp as the case most worth naming, and that Match on the returned value accepts the input. Finally, an undefined number cast to FileFormats should still give false from Match without throwing, and an undefined number cast to BinaryFormat should give null.

@@ -1,8 +1,9 @@
 /*
  * Holds one file-format choice for a smart-album criterion and tests pictures against it. The
  * stored FileFormats value is persisted as protobuf field 1. ToString shows it through the Codes
- * table. Match compares it with a picture's BinaryFormat by pairing each of the seven formats with
- * its one counterpart.
+ * table. Match compares it with a picture's BinaryFormat through the Counterparts table, which pairs
+ * each of the seven formats with its one counterpart. ForBinaryFormat reads the same table the other
+ * way, to make the value that fits a given picture.
  */
 using System;
 using System.Drawing;
@@ -39,27 +40,29 @@
                 {FileFormats.Affinity, "Affinity"}
             };
         }
+        /// <summary>
+        /// Pairs each stored format with the one binary format it stands for; Bmp goes with Bitmap.
+        /// </summary>
+        static readonly Dictionary<FileFormats, uCoreServices.Enumerations.BinaryFormat> Counterparts =
+            new Dictionary<FileFormats, uCoreServices.Enumerations.BinaryFormat>()
+            {
+                {FileFormats.Bmp, uCoreServices.Enumerations.BinaryFormat.Bitmap},
+                {FileFormats.Gif, uCoreServices.Enumerations.BinaryFormat.Gif},
+                {FileFormats.Jpeg, uCoreServices.Enumerations.BinaryFormat.Jpeg},
+                {FileFormats.Png, uCoreServices.Enumerations.BinaryFormat.Png},
+                {FileFormats.RAW, uCoreServices.Enumerations.BinaryFormat.RAW},
+                {FileFormats.Movie, uCoreServices.Enumerations.BinaryFormat.Movie},
+                {FileFormats.Affinity, uCoreServices.Enumerations.BinaryFormat.Affinity}
+            };
         public override string ToString()
         {
             return Codes[format];
         }
         public bool Match(uCoreServices.Enumerations.BinaryFormat binary)
         {
-            // Each clause pairs one stored format with exactly one binary format; for example, Bmp
-            // matches only Bitmap. Any other combination, including a format with no clause, falls
-            // through to false.
-            if ((this.format == FileFormats.Bmp && binary == uCoreServices.Enumerations.BinaryFormat.Bitmap)
-                || (this.format == FileFormats.Gif && binary == uCoreServices.Enumerations.BinaryFormat.Gif)
-                || (this.format == FileFormats.Jpeg && binary == uCoreServices.Enumerations.BinaryFormat.Jpeg)
-                || (this.format == FileFormats.Png && binary == uCoreServices.Enumerations.BinaryFormat.Png)
-                || (this.format == FileFormats.RAW && binary == uCoreServices.Enumerations.BinaryFormat.RAW)
-                || (this.format == FileFormats.Movie && binary == uCoreServices.Enumerations.BinaryFormat.Movie)
-                || (this.format == FileFormats.Affinity && binary == uCoreServices.Enumerations.BinaryFormat.Affinity)
-                )
-            {
-                return true;
-            }
-            return false;
+            // True only for the one counterpart of the stored format. Any other combination,
+            // including a format missing from the table, gives false.
+            return Counterparts.TryGetValue(this.format, out var counterpart) && counterpart == binary;
         }
         public override bool IsEqual(BaseValue x)
         {
@@ -67,5 +70,18 @@
             // value type gives false.
             return (x is FileFormatValue) && ((x as FileFormatValue).format == this.format);
         }
+        /// <summary>
+        /// Makes the value whose Match accepts the given binary format. Returns null when no stored
+        /// format stands for it.
+        /// </summary>
+        public static FileFormatValue ForBinaryFormat(uCoreServices.Enumerations.BinaryFormat binary)
+        {
+            foreach (var pair in Counterparts)
+            {
+                if (pair.Value == binary)
+                    return new FileFormatValue { format = pair.Key };
+            }
+            return null;
+        }
     }
 }
